A hardware entry covering a version range cannot leave out a version in the middle, so an entry for HW:[1-3] can never build on HW:2. Let a Hardware element carry an optional Except attribute, written like Version, naming versions the entry does not cover. Reject an Except version that Version does not include, or one that leaves nothing. Entries without Except must behave as before.

Today the versions of a hardware entry are exactly what the interpreter expands from the Version attribute. The only other attribute handled here is Extends, and it is checked against that full set. The case that hurts is a base version sitting inside the range it serves: HW:[1-3] with Extends HW:2 is rejected, although "1 and 3, based on 2" is a sensible thing to write. The author has to split the range or find another spelling for it, and a range says nothing about why one number is absent.

I want the exclusion to happen between the expansion and the Extends check. The check then looks at the versions the entry really covers, and its condition needs no change. Relaxing the check itself would be wrong, because the entry would still claim HW:2 while extending it. Extending the pattern syntax with a negation would also work, but it would alter the interpreter for everyone who uses it. A separate attribute read with the loose parser keeps existing entries on the same path: a null Except skips everything new. Expanding Except through the same interpreter means ranges work there too, and the factory needs no further collaborator, so code that builds it from a spec factory, an element parser and an interpreter is unaffected.

With Version HW:[1-3], Except HW:2 and Extends HW:2, the present lines ignore Except, find HW:2 among the three versions and throw. Under the new lines HW:2 is taken out first, HW:1 and HW:3 remain, and the entry passes the check. With Version HW:[1-3] and Except HW:5, the present lines accept the entry without a word. The new lines throw InvalidConfigurationException naming both HW:5 and the pattern, since an exclusion that matches nothing is almost certainly a typing mistake. Except HW:[1-3] on the same entry throws as well, because an entry covering no version has no meaning.

Overlapping tokens need some care. If Except names a version twice, the second mention must not be reported as unknown, so I gather its versions in a set first. If Version yields a duplicate, one removal would leave a copy behind, so removal repeats until none is left. Matching stays an exact string comparison, as it is for Extends. An empty Except probably fails in the interpreter, which seems right to me.

The versions are removed from the collection the interpreter hands back, so it has to be confirmed that each call returns a fresh one. FullVersion should keep the Version text as written, and whether anything expands it again later still has to be checked. Tests should pin down the accepted Extends case, an excluded range, a repeated exclusion, both rejections, and that HW:[1-3] with Extends HW:2 and no Except is still refused.

@@ -38,10 +38,17 @@
                 var hardwareVersionPattern = _configurationElementFactory.ParseAttributeStrict(hardwareElement, "Version");
                 var hardwareVersions = _hardwareVersionInterpreter.ParseHardwareVersions(hardwareVersionPattern);
 
+                // The optional Except attribute uses the same pattern syntax as Version.
+                var exceptVersionPattern = _configurationElementFactory.ParseAttributeLoose(hardwareElement, "Except");
+                if (exceptVersionPattern != null)
+                {
+                    ExcludeVersions(hardwareVersions, hardwareVersionPattern, exceptVersionPattern);
+                }
+
                 var extendsVersion = _configurationElementFactory.ParseAttributeLoose(hardwareElement, "Extends");
-                // A hardware entry may not extend one of its own expanded versions: pattern
-                // HW:[1-3] with Extends HW:2 is rejected. A missing Extends skips the check, and
-                // the comparison is an exact string match.
+                // A hardware entry may not extend one of the versions it covers: pattern HW:[1-3]
+                // with Extends HW:2 is rejected, unless Except takes HW:2 out. A missing Extends
+                // skips the check, and the comparison is an exact string match.
                 if(extendsVersion != null && hardwareVersions.Contains(extendsVersion))
                 {
                     throw new InvalidConfigurationException($"Hardware version '{hardwareVersionPattern}' contains the extend version '{extendsVersion}'.");
@@ -78,5 +85,29 @@
 
             return hardwares;
         }
+
+        // Takes the versions of the Except pattern out of the expanded versions. Every one of them
+        // has to be covered by the Version pattern, and at least one version has to remain.
+        private void ExcludeVersions(ICollection<string> hardwareVersions, string hardwareVersionPattern, string exceptVersionPattern)
+        {
+            var exceptVersions = new HashSet<string>(_hardwareVersionInterpreter.ParseHardwareVersions(exceptVersionPattern));
+            foreach (var exceptVersion in exceptVersions)
+            {
+                if (!hardwareVersions.Contains(exceptVersion))
+                {
+                    throw new InvalidConfigurationException($"Hardware version '{hardwareVersionPattern}' does not contain the except version '{exceptVersion}'.");
+                }
+
+                // Overlapping tokens can expand to the same version more than once.
+                while (hardwareVersions.Remove(exceptVersion))
+                {
+                }
+            }
+
+            if (hardwareVersions.Count == 0)
+            {
+                throw new InvalidConfigurationException($"Hardware version '{hardwareVersionPattern}' has no versions left after except '{exceptVersionPattern}'.");
+            }
+        }
     }
 }
